An engage gamble row gives the gold for a persuade step by number, but not the chance for that step. Code holding a step number has to pick the numbered probability field itself, and nothing tells it how many steps exist. A row should answer both, with the same step numbering as the gold cost, so that chance and price cannot drift apart. Existing results must stay unchanged.

A row stores its persuade steps as numbered field pairs, such as persuade3_probability beside persuade3_gold. GoldCost turns a zero-based step into the matching gold, with 0 for the first, 1 for the second and 2 for the third. The probability half of the pair has no such access. Whoever tracks the current step as a number must write their own mapping to the probability fields, and the field names count from one while the steps count from zero. That is an easy place to be off by one, and the result would be a chance that belongs to a different step than the price.

The second gap is the end of the sequence. GoldCost answers 0 for any step it does not know, and a step that is free in the data would also answer 0. Gold alone therefore cannot tell a caller whether another attempt exists. I want the row to state its number of steps, so that a screen or a loop can stop at the right place without a literal 3 of its own.

I will add PersuadeProbability, which takes the same zero-based step as GoldCost and also returns 0 outside the three steps, and PersuadeStepCount, which returns 3. I considered moving the numbered fields into arrays, which would make both lookups trivial, but the class is filled from table data and the field names probably have to match that data, so they stay as they are. I also prefer a method to a public constant for the count, because a loader that walks public fields might pick up a constant, while a method adds nothing to the row's stored shape. The name carries the Persuade prefix because a bare Probability would not say which chance is meant.

Take a row with persuade3_probability at 30 and persuade3_gold at 900. Today GoldCost(2) gives 900, and the chance is only reachable by naming persuade3_probability directly. Afterwards PersuadeProbability(2) gives 30 for the same step number. For step 3, GoldCost gives 0 and PersuadeProbability gives 0 as well, and since PersuadeStepCount is 3 a caller can see that this step does not exist rather than being free. A negative step also gets 0. The stored value is passed through untouched, because nothing here says whether it is a percentage or some other scale, and the caller should keep interpreting it as it does now.

DbManager loads this table as a whole, and two extra methods on the row do not affect that. The header comment should mention the by-step access. A test should give all six step fields distinct values, check that steps 0, 1 and 2 return the matching probability and gold, and check that -1 and PersuadeStepCount() both return 0.

@@ -1,7 +1,8 @@
 /*
  * Holds engage gamble rows, each with level, enchant and overflow ranges, three persuade steps of
- * probability and gold cost, and one cash cost. The table finds a row by array position, by the
- * row's own index field, or by hero.
+ * probability and gold cost, and one cash cost. A row tells how many persuade steps it has, and
+ * gives the probability and the gold cost of a step by its zero-based number. The table finds a
+ * row by array position, by the row's own index field, or by hero.
  */
 using System;
 
@@ -25,6 +26,30 @@
     public int persuade2_gold;
     public int persuade3_probability;
     public int persuade3_gold;
+
+    public int PersuadeStepCount()
+    {
+        // Valid steps run from 0 to one less than this count. A cost or probability of 0 does not
+        // mark the end, because a real step may hold 0 as well.
+        return 3;
+    }
+
+    public int PersuadeProbability(int step)
+    {
+        // Uses the same zero-based steps as GoldCost. The value is returned as stored in the row,
+        // and any other step has a probability of 0.
+        switch (step)
+        {
+            case 0:
+                return this.persuade1_probability;
+            case 1:
+                return this.persuade2_probability;
+            case 2:
+                return this.persuade3_probability;
+            default:
+                return 0;
+        }
+    }
 
     public int GoldCost(int step)
     {
